On Android, the review link and the customer service page can be set per distribution channel, but only for the channels the page already knows. A build for any other channel always gets the DEFAULT link, even when the settings entry holds a link under that channel's own name. Supporting a new channel therefore needs a client release as well as a settings change. Both buttons should use the link stored under the channel's name whenever there is one, and keep falling back to DEFAULT otherwise. Channels already supported must behave as they do today.

On Android, both handlers choose a link by comparing ChannelName with a fixed series of names, each branch reading the field of the same name from the settings entry. The series ends with an else-if and no closing else. When the channel is none of those names, nothing is assigned and the pick stays empty. The comment on OnItem1Click says so outright: an Android channel not listed leaves the pick empty, so DEFAULT is used. The customer service handler ends its series the same way.

The settings entry is data, and the field name is always the channel name itself, so the list in the code adds no information for a new channel. It only decides whether the data is looked at. Someone who adds a link for a new channel to the entry sees no effect until the client learns the name too, and nothing on the page hints that the link is being ignored. That is the gap I want to close.

I add a final else to each series that looks the channel name up in the entry. The obvious alternative is to drop the comparisons and always look up by name, which would be shorter. I hold back because the listed branches read .str straight from the field, so a listed channel whose field is absent probably fails there today, whereas a tolerant lookup would quietly move on to DEFAULT. That may be worth doing, but it changes supported channels, and this work should leave them alone. Adding another comparison for each new channel is the other option, and it keeps the very release dependency I want to remove.

The lookup itself goes into one private method, GetUnlistedChannelLink, because both handlers need it with the same rules. It takes the entry and the channel name, so the review handler passes its own entry and the customer service handler passes its own. Each handler still decides what to do with the result: the customer service one ends in manager.ShowWebPage, and that call does not change.

The important detail is what comes back when there is no usable link. For an unlisted channel a missing field is the ordinary case, so the result of GetField has to be checked before .str is read; I expect GetField to return null for an absent name, which should be confirmed against the JSON class. A field that exists but is not text may have a null str. The fallback is described in terms of an empty pick, and null is not equal to string.Empty, so passing null through could skip DEFAULT and hand null to the opening call. The method therefore returns string.Empty for a missing field and for null or empty text, and also when the channel has no name at all.

Take ChannelName "CHANNELX" and an entry with the text "A" under CHANNELX and "B" under DEFAULT. Today no comparison matches, the pick stays empty, and the button uses "B". With the new else, the method finds the field and the button uses "A". If the entry has no CHANNELX field, the method returns an empty string and the result is "B", exactly as now.

The comment on OnItem1Click needs to change too, since its last sentence becomes false. I reword it to say that an unlisted channel also reads the field of its own name, and that DEFAULT applies when that field is missing or empty. MainPage opens this page by pushing "OfficialWebsitePage", and nothing in that path is affected, because no public member changes.

Tests should pin down, for both buttons, an unlisted channel with its own text, one with no field, and one whose field is empty or not text; the last two must end at DEFAULT. A listed channel should be checked as well, to show that its branch still wins and the new lookup is never reached. An empty channel name should also land on DEFAULT.

@@ -99,8 +99,10 @@
 
     /// <summary>
     /// Picks the review link for the current build: on Android, the field named after the channel;
-    /// elsewhere, APPSTORE; and DEFAULT when the pick is empty. A channel of "XIAOMI" reads the
-    /// XIAOMI field, while an Android channel not listed leaves the pick empty, so DEFAULT is used.
+    /// elsewhere, APPSTORE; and DEFAULT when the pick is empty. An Android channel not listed here
+    /// also reads the field of its own name, so a new channel needs only a new field in the
+    /// settings entry. When that field is missing or empty the pick stays empty, so DEFAULT is
+    /// used.
     /// </summary>
     private void OnItem1Click()
     {
@@ -141,6 +143,11 @@
             else if ( CDaemon<UnityMediator>.Instance.ChannelName == "OURPALM" )
             {
                 InknowPlatform = tmp.GetField( "OURPALM" ).str;
+            }
+            else
+            {
+                // Not a listed channel, but the entry may still hold a link for it.
+                InknowPlatform = GetUnlistedChannelLink( tmp, CDaemon<UnityMediator>.Instance.ChannelName );
             }
         }
         else
@@ -218,6 +225,11 @@
             {
                 InknowServicePlatform = tmp.GetField( "OURPALM" ).str;
             }
+            else
+            {
+                // Not a listed channel, but the entry may still hold a link for it.
+                InknowServicePlatform = GetUnlistedChannelLink( tmp, CDaemon<UnityMediator>.Instance.ChannelName );
+            }
         }
         else
         {
@@ -230,6 +242,30 @@
         }
 
         manager.ShowWebPage( InknowServicePlatform );
+    }
+
+    /// <summary>
+    /// Reads the link stored under the channel's own name, for Android channels that the click
+    /// handlers do not list. Returns an empty string, never null, when the channel has no name,
+    /// the entry has no such field or the field holds no text, so that the caller goes on to
+    /// DEFAULT.
+    /// </summary>
+    private string GetUnlistedChannelLink( JSONObject links, string channelName )
+    {
+        if ( string.IsNullOrEmpty( channelName ) )
+        {
+            return string.Empty;
+        }
+
+        JSONObject field = links.GetField( channelName );
+
+        // A missing field is normal here: most entries know nothing of an unlisted channel.
+        if ( field == null || string.IsNullOrEmpty( field.str ) )
+        {
+            return string.Empty;
+        }
+
+        return field.str;
     }
 
     public override void Hide()
